Batch label printing puts its rows in a different order from single-label printing. A single document's rows follow the template's widget order. In a batch, the rows for the special keys always come after all the others, wherever those widgets sit in the template. Where widgets overlap, the same template can therefore stack differently depending on how it is printed. Every document in a batch should carry its rows in template order, whether or not its model struct already holds rows. The rows kept on the struct must still exclude special ones, and single-document output must not change.

The two public paths disagree about what a document's row list means. The single-document path walks the widget items with a foreach and produces one row per item, so the row list mirrors the template. The batch path sorts widgets into two groups by whether their key appears in specArrayRead, and the document gets the ordinary group first and the special group second. The template's own order is lost as soon as a special widget precedes an ordinary one.

It happens in both branches of the batch code. When the struct has no rows, special items are parked in specItems while the ordinary ones are built, and a second loop adds them to the end of rows2. When the struct already has rows, rows2 starts as a copy of them and the loop over the template again adds special rows at the end. The branches agree with each other, but neither agrees with the template.

Take five widgets A, S1, B, S2, C, where S1 and S2 have special keys. A single document gets five rows in exactly that order. Under the present batch code the struct caches A, B, C and the document ends up with A, B, C, S1, S2. C is last in the template but third on the label, and S1 has moved from second to fourth.

Every cell carries its own rectangle in millimetres, so the reordering does not move anything on the paper. What it probably changes is the stacking, since I expect the renderer to draw rows in list order; that still has to be checked in the drawing code. If a special widget is a background and an ordinary text sits on top of it, the batch label would draw the background last. Either way, one template should not give two orders depending on the entry point.

The simplest way to agree with the single path would be to build every row afresh for every label and drop the cache. I don't want that. The rows on the struct are there so that a repeated struct does not read its ordinary values again, and the existing comments describe that reuse as deliberate. The other tempting option, caching the full list with special rows in place, would let one label's special values reach the next, which is exactly what the split prevents.

So the cache keeps its present content, ordinary rows only, and the order is restored when the document's own copy is assembled. What makes this easy is that GetPrintDocumentRow yields exactly one row for any item: the two barcode keys, the image key and the default each add a single row. A widget's index in the template is therefore also the index its row should have on the document.

I first collect the indexes of the special widgets in ascending order. If the struct has no rows, the ordinary ones are built in template order and stored. Then a copy of the stored rows is taken and each special row is inserted at its own index. Because the indexes ascend, by the time index j is handled every widget before j already has its row in place, so inserting at j is correct without any further bookkeeping.

With the same five widgets, the special indexes are 1 and 3. The copy starts as A, B, C. Inserting S1 at 1 gives A, S1, B, C, and inserting S2 at 3 gives A, S1, B, S2, C, which is the template order. A second label using the same struct starts again from the cached A, B, C and ends in the same order, with its own S1 and S2 read from its model.

One edge needs care. The cached rows may not match the widget count, because the template is pre-processed per model and a struct could arrive with rows already set by someone else. Today that never fails, since special rows are only appended. List.Insert throws if the index is past the end, so I clamp it to the current count. With one cached row and a special widget at index 3, the row goes in at 1, which is the end, just as now. Surplus cached rows simply stay behind the inserted ones. The set of rows on the document is the same as today in every case; only the order differs.

Inserting at a chosen position means the row builder can no longer add to a list it is given. I have GetPrintDocumentRow return the row and let the caller place it. It is private, so the signature can change freely. The single-document loop adds the returned row at the end of its list, which is what happened inside the method before, so its result is identical. The inline comment saying the row is added to the row model would become false, so it needs rewording, and so does the file header, which describes the list as extended with the special rows.

I keep two small helpers rather than one long loop body: one builds the ordinary rows and the other merges in the special ones. The special check itself stays in the batch method, next to specArrayRead, and the helpers receive plain indexes. That way the question of which widgets are special is answered once per label, and both steps work from the same answer. It also folds the two branches into a single assembly path, so a cached and an uncached label cannot drift apart again.

The order of reads from the data provider stays as it is. For a struct without rows, ordinary widgets are still read first and special ones afterwards; for a struct with rows, only the special widgets are read. That matters if a provider hands out something like a running number on each read. The rows are also still stored on the struct before any special row is built, so a failure while reading a special value leaves the cache in the same state as now.

The sharing of row objects does not change either. The document's list is a new list, but its ordinary entries are the same TemplateRow instances that the struct holds. Inserting into the copy shifts positions only in that copy, so the cached list keeps its length and order however many labels follow.

A test should use a template with special widgets at the start, in the middle and at the end, and compare the batch row order with the single-document order for the same model. It should put the same struct in the list twice, to cover the uncached and the cached route, and assert that the struct's rows still contain only the ordinary widgets afterwards. A further case with fewer cached rows than ordinary widgets should show that the special rows land at the end without an exception. A template without special keys should give the same order as before.

@@ -3,9 +3,10 @@
  * one text, barcode or image cell placed by millimetre coordinates. The data provider supplies the
  * template, pre-processes it against a model, reads parameter values and lists the special keys.
  * In batches, rows from the non-special widgets are built when a model struct has none and are
- * cached on it. Each document receives a copy of that list, extended with rows for the special
- * widgets read from its own model. Helpers map the JSON alignment, decoration, weight, style and
- * font strings onto drawing types.
+ * cached on it. Each document receives a copy of that list, with rows for the special widgets,
+ * read from its own model, inserted at their template positions, so that rows follow the widget
+ * order in batches as they do for single documents. Helpers map the JSON alignment, decoration,
+ * weight, style and font strings onto drawing types.
  */
 using System;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.Cells;
@@ -44,7 +45,7 @@
             var rows = new List<TemplateRow>();
             foreach (TemplateJsonParamItem item in templateJsonParamItems)
             {
-                GetPrintDocumentRow(model, reader, rows, item);
+                rows.Add(GetPrintDocumentRow(model, reader, item));
             }
             doc.Rows = rows;
 
@@ -81,66 +82,78 @@
                 doc.InputTemplate = inputTemplate;
                 doc.CurrentTemplate = currentTemplate;
                 doc.Node = new TemplateElement { Template = currentTemplate };
-                //判断标签数据对象是否存在渲染行模型（根据单标签模型创建的行模型，单标签打印只需要一份数据，多标签打印需要浅克隆一份行数据，所以当标签数据对象属性rows不为null时，浅克隆行数据），若A未创建，则创建
-                if (modelStructsList[i].rows == null)//单标签数据对象未创建渲染行模型
+                // Every widget gives exactly one row, so the position of a special widget in the
+                // template is also the position of its row on the document.
+                var specIndexes = new List<int>();//特殊行在模板中的位置(升序)
+                for (int j = 0; j < templateJsonParamItems.Count; j++)
                 {
-                    // Rows from non-special widgets are cached on the struct, while special
-                    // widgets are rebuilt from the current model in both branches.
-                    var rows = new List<TemplateRow>();//单标签数据对象的渲染行模型
-                    List<TemplateJsonParamItem> specItems = new List<TemplateJsonParamItem>();//存储特殊行数据，最后在渲染行模型集合后面添加
-                    for (int j = 0; j < templateJsonParamItems.Count; j++)
-                    {
-                        //渲染行模型创建
-                        if (specArrayRead.Contains(templateJsonParamItems[j].Key))//标签数据对象有特殊数据结构，需要单独处理
-                        {
-                            specItems.Add(templateJsonParamItems[j]);
-                        }
-                        else//标签数据对象数据结构正常
-                        {
-                            GetPrintDocumentRow(model, reader, rows, templateJsonParamItems[j]);
-                        }
-                    }
-                    // The cache holds only the non-special rows, e.g. five widgets with two
-                    // special keys leave three rows here and five on the document.
-                    modelStructsList[i].rows = rows;
-                    //浅克隆A标签数据对象的渲染行模型给当前标签对象（浅克隆：对象里面有引用类型，可以使用对应构造方法克隆）
-                    var rows2 = new List<TemplateRow>(rows);
-                    // rows2 is a new list holding the same TemplateRow objects, so special rows
-                    // appended here stay out of the cached list while the shared rows are common
-                    // to both.
-                    foreach (TemplateJsonParamItem item in specItems)
-                    {
-                        GetPrintDocumentRow(model, reader, rows2, item);
-                    }
-                    doc.Rows = rows2;
+                    if (specArrayRead.Contains(templateJsonParamItems[j].Key))//标签数据对象有特殊数据结构，需要单独处理
+                        specIndexes.Add(j);
                 }
-                else//单标签数据对象已创建渲染行模型，直接用于当前标签数据对象，标签数据是一致的,无需浅克隆
-                {
-                    // Cached rows are reused without reading this model; only the special widgets
-                    // below are read from it. Cached rows come first and special rows after,
-                    // whatever the widget order.
-                    List<TemplateRow> rows2 = new List<TemplateRow>(modelStructsList[i].rows);//浅克隆行模型，一是用于当前标签数据对象，二是给后续标签数据对象使用
-                    for (int j = 0; j < templateJsonParamItems.Count; j++)
-                    {
-                        //自定义模板的部分属性替换
-                        if (specArrayRead.Contains(templateJsonParamItems[j].Key))
-                            GetPrintDocumentRow(model, reader, rows2, templateJsonParamItems[j]);
-                    }
-                    doc.Rows = rows2;
-                }
+                //判断标签数据对象是否存在渲染行模型，若未创建，则创建
+                // The cache holds only the non-special rows, e.g. five widgets with two special
+                // keys leave three rows here and five on the document.
+                if (modelStructsList[i].rows == null)
+                    modelStructsList[i].rows = GetOrdinaryRows(model, reader, templateJsonParamItems, specIndexes);
+                // Cached rows are reused without reading this model again; the special widgets
+                // are always read from it.
+                doc.Rows = InsertSpecialRows(model, reader, templateJsonParamItems, specIndexes, modelStructsList[i].rows);
                 result.Add(doc);
                 #endregion
             }
             return result;
         }
         /// <summary>
-        /// 根据传入模板参数信息获取模板要素行对象
+        /// 创建非特殊行的渲染行模型，按模板顺序排列，可缓存后供后续标签使用
         /// </summary>
         /// <param name="model"></param>
         /// <param name="reader"></param>
-        /// <param name="rows"></param>
+        /// <param name="items">模板参数对象组</param>
+        /// <param name="specIndexes">特殊行在模板中的位置</param>
+        /// <returns></returns>
+        private List<TemplateRow> GetOrdinaryRows(object model, ITextTemplatePrintDataProvider reader, List<TemplateJsonParamItem> items, List<int> specIndexes)
+        {
+            var rows = new List<TemplateRow>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!specIndexes.Contains(i))
+                    rows.Add(GetPrintDocumentRow(model, reader, items[i]));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 浅克隆非特殊行，并将特殊行插入到其模板位置
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="reader"></param>
+        /// <param name="items">模板参数对象组</param>
+        /// <param name="specIndexes">特殊行在模板中的位置，必须升序</param>
+        /// <param name="ordinaryRows">非特殊行，不会被修改</param>
+        /// <returns></returns>
+        private List<TemplateRow> InsertSpecialRows(object model, ITextTemplatePrintDataProvider reader, List<TemplateJsonParamItem> items, List<int> specIndexes, IEnumerable<TemplateRow> ordinaryRows)
+        {
+            // A new list holding the same TemplateRow objects: special rows inserted here stay out
+            // of the cached list, while the ordinary rows are common to both.
+            var rows = new List<TemplateRow>(ordinaryRows);
+            foreach (int index in specIndexes)
+            {
+                TemplateRow row = GetPrintDocumentRow(model, reader, items[index]);
+                // Indexes ascend, so all earlier widgets already have their rows in place. Should
+                // the cache hold fewer rows than the template expects, the row goes to the end.
+                rows.Insert(Math.Min(index, rows.Count), row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 根据传入模板参数信息获取模板要素行对象
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="reader"></param>
         /// <param name="item"></param>
-        private void GetPrintDocumentRow(object model, ITextTemplatePrintDataProvider reader, List<TemplateRow> rows, TemplateJsonParamItem item)
+        /// <returns>每个模板要素对应一个行对象</returns>
+        private TemplateRow GetPrintDocumentRow(object model, ITextTemplatePrintDataProvider reader, TemplateJsonParamItem item)
         {
             // param stays empty unless the widget type is yb-tag-param, so barcode cells from
             // other widget types get empty data.
@@ -156,7 +169,7 @@
                 else
                     item.ShowText = item.ShowText.Replace(item.Key, param);
             }
-            //创建模板要素行对象，并事行模型添加
+            //创建模板要素行对象，由调用方添加到行模型
             TemplateRow row = new TemplateRow();
             // The key, not the widget type, picks the cell kind: the two barcode keys give Code128
             // barcodes, CustomImg an image, and every other key a text cell.
@@ -176,7 +189,6 @@
                         y = item.Y, width = item.Width, height = item.Height };
 
                     row.Cells.Add(barcodeCell);
-                    rows.Add(row);
                     break;
                 case "CustomImg":
                     // Image cells take only the image link and the rectangle; alignment and font
@@ -189,7 +201,6 @@
                         width = item.Width,
                         height = item.Height};
                     row.Cells.Add(imageCell);
-                    rows.Add(row);
                     break;
                 default:
                     // Text cells show ShowText, which for yb-tag-param widgets already has the key
@@ -206,9 +217,9 @@
                         width = item.Width,
                         height = item.Height};
                     row.Cells.Add(textCell);
-                    rows.Add(row);
-                    break;
-            }
+                    break;
+            }
+            return row;
         }
 
         /// <summary>
